SecurityFilter.TryFilter is declared to return a bool, but it never returns false. When the required login or the admin permission is missing, it throws, just as Filter does. Code that only wants to know whether a request would be let through has to catch exceptions to find out, and the false branch in Filter can never run.

TryFilter should answer false whenever the security level is not met, and true otherwise. Unrelated errors may still surface from it. Filter must keep refusing requests with the same exception types and messages as today, and the comments should describe both behaviours.

TryFilter has the signature of a question and the behaviour of a command. It is public and returns bool, yet each unmet requirement inside it ends in a throw, and the only value it ever returns is the true at its end. The name and return type promise a yes or no answer, and the method can only deliver the yes.

The awkwardness shows in Filter as well. It stores the result in authenticationOk and throws a plain UnauthorizedAccessException when that is false. Since TryFilter either returns true or does not return at all, that throw is unreachable. It looks like the place where refusals are raised, but the real refusals, with their useful messages, have already passed through it from below. Anyone reading Filter alone gets the wrong idea about which exception a client's request ends with.

The cause is that one method does two jobs: it decides whether the level is met, and it raises the refusal. I want to separate those. The decision belongs in a single private method that hands back the refusal as a value, or null when nothing is missing. Filter then throws what it receives, and TryFilter only compares it with null. The order of the checks and the wording stay in one place, so the two public methods cannot drift apart in their rules.

The smallest alternative is to replace the throws in TryFilter with return false and leave Filter alone. That brings the dead branch in Filter to life, but every refusal then becomes the same messageless UnauthorizedAccessException. "Login to vault failed" and "Login to application failed" would be lost, and so would the ForbiddenException for missing admin permissions. That last one matters most, because whatever turns exceptions into responses probably treats the two types differently. Filter has to keep them apart, so a bare bool is not enough information for it.

The opposite alternative is to keep the throwing code and have TryFilter catch UnauthorizedAccessException and ForbiddenException around it. It gives the right answers for the ordinary cases, but it uses exceptions for an expected outcome. It is also too generous: an UnauthorizedAccessException raised by something underneath, for reasons of its own, would be read as an unmet level. Returning the refusal explicitly means that only the conditions this filter itself recognises count as false.

Take a method that requires MethodSecurity.Vault and a logic context whose IsLoggedOnToVault is false. Today TryFilter throws UnauthorizedAccessException with the text "Login to vault failed", and Filter lets that same exception through. Afterwards the private check returns an exception of that type with that text, TryFilter returns false, and Filter throws it. With IsLoggedOnToVault true, TryFilter returns true both before and after, and Filter returns normally.

Now take MethodSecurity.ApplicationAdmin. If IsLoggedOnToApplication is false, the application check comes first, so the refusal is the UnauthorizedAccessException saying "Login to application failed", and the admin block is not entered. That order is the present one and it stays. If the login is there but the admin call ends in a COMException, Filter throws ForbiddenException with "Admin permissions required", as it does now, while TryFilter goes from throwing that exception to returning false.

Not every failure should become false. The catch in the admin block names COMException only, and I leave it that narrow. Any other exception type from that block, or from working out the required level, says nothing about whether the caller has sufficient rights, so it should keep surfacing from both methods. The comment on TryFilter has to say so, because a reader could otherwise take the name as a promise that it never throws at all.

The signatures of Filter and TryFilter stay as they are, including the httpContext parameter and the ref stream on Filter. The handler factory keeps a SecurityFilter in its list of IRestFilter, and that use is unaffected since Filter refuses in the same situations with the same types and texts. The automatic login filter asks RequiredSecurity for the level, which is a separate public method whose behaviour I have no reason to touch. One small difference remains: an exception created in the private method and thrown from Filter has a stack trace that begins in Filter. I see nothing in the refusal itself that depends on that.

The change of contract does matter to any code that calls TryFilter directly. Such code may rely on the exception to stop, and from now on it must look at the returned value instead. That still has to be checked across the program before this goes in. I prefer changing the method to adding a second, differently named one, because a TryFilter that cannot answer false would otherwise stay around as a trap beside its replacement.

The comments need work too. The class summary says that an unmet level makes the filter comply with a status specified in the MethodSecurityAttribute, but what happens is that an exception is thrown, and the attribute only supplies the level. I want the summary to say where the level comes from and how each public method reports that it is not met. Filter should document its two exception types, and TryFilter, which has no comment now, should state its return value and the errors that can still escape. The closing remark about the levels that impose no rules remains accurate, so it stays above the final return, which now yields null for no refusal.

Tests should pin both methods against the same contexts. For the vault level, the application level and the admin level without a login, TryFilter gives false while Filter throws UnauthorizedAccessException with the matching text. For the admin level with a login and a COMException from the admin call, TryFilter gives false and Filter throws ForbiddenException. With every requirement met, TryFilter gives true and Filter throws nothing. One more case is worth having: an exception other than COMException from the admin call must escape from TryFilter, so that nobody later widens the catch and turns a broken server connection into a plain refusal.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// A filter component that checks each request for the required security level.
-    /// If the required security level is not met, comply with the status specified
-    /// in the MethodSecurityAttribute found as the target of the invoked method, or
-    /// - if not found - its container class. The target method of a request is defined
+    /// The required level is specified by the MethodSecurityAttribute of the invoked method,
+    /// or - if not found - by that of its container class. If neither has the attribute,
+    /// the level is Vault. If the level is not met, Filter throws an exception that states
+    /// the unmet requirement, whereas TryFilter returns false. Both methods rely on the
+    /// same check. The target method of a request is defined
     /// based on the HTTP request method (GET, PUT, POST, DELETE, ...) and the request path
     /// (e.g., "/objects/CyviRel.Vault.Document") This method can only check security levels
     /// that it knows. These are defined by the MethodSecurity enumeration.
@@ -37,17 +39,42 @@
     {
         /// <summary>
         /// Check the security status of the required operation. If the security level
-        /// is not sufficient, throw an exception.
+        /// is not sufficient, throw an exception that states the unmet requirement.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">The required login is missing.</exception>
+        /// <exception cref="ForbiddenException">The login is present, but admin permissions are missing.</exception>
         public void Filter(RestMethodInfo methodInfo, HttpContext httpContext, MivaLia.LogicContext logicContext, ref System.IO.Stream inputStream)
         {
-            bool authenticationOk = TryFilter(methodInfo, httpContext, logicContext);
+            Exception refusal = FindRefusal(methodInfo, logicContext);
 
-            if (!authenticationOk)
-                throw new UnauthorizedAccessException();
+            if (refusal != null)
+                throw refusal;
         }
 
+        /// <summary>
+        /// Check the security status of the required operation without throwing an
+        /// exception when the security level is not sufficient. Callers must evaluate
+        /// the returned value. Errors that do not tell whether the security level is
+        /// met (e.g., an unexpected failure during the admin check) are still thrown.
+        /// </summary>
+        /// <param name="methodInfo">The method being invoked</param>
+        /// <param name="httpContext">The HTTP context of the request</param>
+        /// <param name="logicContext">The context holding the login state</param>
+        /// <returns>true if the security level is met, false if it is not</returns>
         public bool TryFilter(RestMethodInfo methodInfo, HttpContext httpContext, MivaLia.LogicContext logicContext)
+        {
+            return FindRefusal(methodInfo, logicContext) == null;
+        }
+
+        /// <summary>
+        /// Find the first requirement of the method's security level that is not met.
+        /// The refusal is returned rather than thrown, so that the caller decides
+        /// how to report it.
+        /// </summary>
+        /// <param name="methodInfo">The method being invoked</param>
+        /// <param name="logicContext">The context holding the login state</param>
+        /// <returns>The exception describing the unmet requirement, or null if the level is met</returns>
+        private Exception FindRefusal(RestMethodInfo methodInfo, MivaLia.LogicContext logicContext)
         {
             // Fetch the security setting of the method/class being invoked.
             MethodSecurity requiredSecurity = RequiredSecurity(methodInfo);
@@ -55,13 +82,13 @@
             if (requiredSecurity == MethodSecurity.Vault)
             {
                 if (!logicContext.IsLoggedOnToVault)
-                    throw new System.UnauthorizedAccessException("Login to vault failed");
+                    return new UnauthorizedAccessException("Login to vault failed");
             }
 
             if (requiredSecurity == MethodSecurity.Application || requiredSecurity == MethodSecurity.ApplicationAdmin)
             {
                 if (!logicContext.IsLoggedOnToApplication)
-                    throw new System.UnauthorizedAccessException("Login to application failed");
+                    return new UnauthorizedAccessException("Login to application failed");
             }
 
             if (requiredSecurity == MethodSecurity.ApplicationAdmin)
@@ -75,7 +102,8 @@
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    throw new ForbiddenException("Admin permissions required");
+                    // Only this failure means "not an admin". Any other exception is passed on.
+                    return new ForbiddenException("Admin permissions required");
                 }
             }
 
@@ -84,7 +112,7 @@
 			 * authentication rules.
              */
 
-            return true;
+            return null;
         }
 
         /// <summary>
